Points on an ellipse can only be requested by parametric angle. For unequal radii the resulting point does not lie in that direction from the center: with radii 10 and 5, asking for 45 degrees gives a point at about 26.57. An angle can be converted to the direction it produces, but not back, so anything that must sit at a visible angle lands in the wrong place. Make it possible to get the ellipse point, exact or rounded to whole pixels, and the matching parametric angle from an actual direction. Directions outside one turn should keep their turn. Existing calls must return what they do today.

The starting point is what ComputeOffsetPoint promises in its own comment: the angle is in degrees, the result is the parametric ellipse point, and for unequal radii the direction of that point from the center differs from the angle. That is a legitimate way to walk round an ellipse, but it answers only one of two natural questions. The other is where a ray leaving the center at a given visible angle meets the curve, and nothing here answers it.

The cause is visible in the assignment x = centerX + radiusX * cos. Each axis is scaled by its own radius, so the point is a circle point stretched unevenly, and stretching turns it toward the longer axis. The comment on AdjustAngleTowardTarget gives the figures: radii 10 and 5 with an angle of 45 give (7.07, 3.54), which lies at about 26.57 degrees. The error is large enough to see on screen.

AdjustAngleTowardTarget already describes that distortion, but only forwards, from parametric angle to resulting direction. Someone who knows the direction and needs the parametric angle would have to search for it or redo the trigonometry elsewhere. So the missing piece is really the reverse conversion. Once that exists, the point follows by handing the converted angle to ComputeOffsetPoint, and the point formula stays in one place.

The reverse is short. A parametric angle t points along (radiusX * cos t, radiusY * sin t). If I want that to be parallel to a direction d, then t has to point along (radiusY * cos d, radiusX * sin d), which is the direction with the two radii swapped. GetAngleDegrees turns that pair into degrees. No iteration is needed, and because both components keep their signs for positive radii, the quadrant comes out right without special handling.

Working it through for radii 10 and 5 around (0, 0) and a direction of 45: the present ComputeOffsetPoint gives (7.07, 3.54). With the new conversion the pair is (3.54, 7.07), so the parametric angle is about 63.43, and ComputeOffsetPoint with that angle gives about (4.47, 4.47). Equal coordinates mean the point really is at 45 degrees. Rounded to whole pixels, the old route gives (7, 4) and the new one (4, 4).

I considered a flag on ComputeOffsetPoint that says how to read the angle. A bare true or false at the end of a call with five numbers and two out arguments is hard to read, and changing the signature would touch every existing call. Separate methods named for direction say what they expect. I also considered changing what ComputeOffsetPoint means, but existing callers probably rely on the parametric reading, so that is out.

Another option is to compute the distance from center to curve along the ray and multiply it by the cosine and sine. That gives the point but not the parametric angle, which is useful in its own right as the counterpart of AdjustAngleTowardTarget. It would also be a second formula for ellipse points, and when both radii are zero it becomes zero divided by zero. Converting the angle first avoids both problems.

Turns need a decision. The angle helper reports values from -180 to 180, and AdjustAngleTowardTarget adds 360 when a positive input produced a negative result, so outside its near-circle shortcut it never yields more than 360 for a positive input. For the reverse I prefer to keep the turn the caller gave, since a start and an end direction may straddle zero or run past a full circle. The parametric angle always shares the direction's quadrant, so adding the nearest whole number of turns is unambiguous.

A second example shows that step. With radii 10 and 5 and a direction of 300, the swapped pair is about (2.5, -8.66) and the raw result is about -73.90. The gap to 300 is 373.90, which rounds to one turn, so the answer is about 286.10. A direction of -60 has the same raw result, needs no turn and stays at -73.90. A direction of 720 on the same ellipse comes back as 720 within rounding, not as 0 or 360.

The near-circle shortcut is the one thing I do not want to mirror. AdjustAngleTowardTarget treats radii within 2 of each other as a circle, which is harmless for large shapes but not for tiny ones. Radii 3 and 1 qualify, and skipping the conversion at 45 degrees would give (2.12, 0.71), a point at roughly 18 degrees. With the conversion it is (0.95, 0.95). The price is that a round trip through both methods is not exact for such radii, so the comments say so.

Equal radii are different: there the conversion changes nothing mathematically, and returning the direction at once avoids noise in the last digits. A zero radius also deserves an early return. The ellipse is then a line, and a ray that is not along it meets it only at the center. Swapping would make the answer depend on rounding residue at right angles. Returning the direction unchanged gives a point that moves smoothly along the line and reaches its ends, as ComputeOffsetPoint does now.

The rounded variant should round exactly like ComputeRoundedOffsetPoint, otherwise two points that coincide could land a pixel apart. The present lines take the floor of the value plus 0.5, so 2.5 gives 3 and -2.5 gives -2, which is not what Math.Round does by default. Rather than repeat that expression, I move it into a small private helper along with its comment. ComputeRoundedOffsetPoint then calls the helper, and its results are the same because the arithmetic is the same.

The comments have to follow. The description at the top says points come from a parametric angle, which would be only half the story, and it lists which methods build on which. ComputeOffsetPoint's summary should point a reader with a direction in hand to the right method, and AdjustAngleTowardTarget's should name its reverse. None of the existing signatures changes, so callers need not be touched.

Tests should pin the 45 and 300 degree cases on radii 10 and 5, with the point checked by taking its direction back through GetAngleDegrees. The axis directions 0, 90, 180 and 270 should come back unchanged within a small tolerance. Further cases worth having are -60 and 720 for the turn, radii 3 and 1 for the missing shortcut, radii 0 and 5 for the flat shape, and a swap of the radii. A half-pixel case for ComputeRoundedOffsetPoint on both sides of zero guards the shared rounding.

@@ -1,8 +1,10 @@
 /*
  * Angle and ellipse math. It converts between degrees and radians, wraps angles into [0, 360),
- * finds points on an ellipse from a parametric angle and measures how far a point lies inside an
- * ellipse's boundary. TryOffsetRectangleOutside builds on DistanceToEllipseBoundary.
- * ComputeRoundedOffsetPoint and AdjustAngleTowardTarget build on ComputeOffsetPoint.
+ * finds points on an ellipse from a parametric angle or from an actual direction out of the center,
+ * and measures how far a point lies inside an ellipse's boundary. TryOffsetRectangleOutside builds
+ * on DistanceToEllipseBoundary. ComputeRoundedOffsetPoint and AdjustAngleTowardTarget build on
+ * ComputeOffsetPoint. ComputeDirectionPoint does too, after GetParametricAngle has converted its
+ * direction, and ComputeRoundedDirectionPoint rounds what ComputeDirectionPoint returns.
  */
 using System;
 using System.Drawing;
@@ -130,7 +132,8 @@
 
 		/// <summary>
 		/// angle is in degrees and the result is the parametric ellipse point, so for unequal radii
-		/// its direction from the center differs from angle.
+		/// its direction from the center differs from angle. Use ComputeDirectionPoint when the point
+		/// has to lie in a given direction.
 		/// </summary>
 		public static void ComputeOffsetPoint(double angle, int radiusX, int radiusY, int centerX, int centerY, out double x, out double y)
 		{
@@ -146,15 +149,47 @@
 			x = centerX + radiusX * cos;
 		}
 
+		/// <summary>
+		/// Finds the point where a ray leaving the center at direction, in degrees, meets the
+		/// ellipse. Example with radii 10 and 5 around (0, 0): a direction of 45 gives about
+		/// (4.47, 4.47), while ComputeOffsetPoint gives (7.07, 3.54) for an angle of 45.
+		/// </summary>
+		public static void ComputeDirectionPoint(double direction, int radiusX, int radiusY, int centerX, int centerY, out double x, out double y)
+		{
+			double angle = GetParametricAngle(direction, radiusX, radiusY);
+			ComputeOffsetPoint(angle, radiusX, radiusY, centerX, centerY, out x, out y);
+		}
+
 		public static void ComputeRoundedOffsetPoint(double angle, int radiusX, int radiusY, int centerX, int centerY, out int x, out int y)
 		{
 			double pointX;
 			double pointY;
 			ComputeOffsetPoint(angle, radiusX, radiusY, centerX, centerY, out pointX, out pointY);
-			// Taking the floor of the value plus 0.5 rounds halves upward: 2.5 gives 3 and -2.5
-			// gives -2.
-			y = (int)Math.Floor(pointY + 0.5);
-			x = (int)Math.Floor(pointX + 0.5);
+			y = RoundHalfUp(pointY);
+			x = RoundHalfUp(pointX);
+		}
+
+		/// <summary>
+		/// Rounds the result of ComputeDirectionPoint the way ComputeRoundedOffsetPoint rounds, so
+		/// equal points land on the same pixel. Example with radii 10 and 5 around (0, 0): a
+		/// direction of 45 gives (4, 4).
+		/// </summary>
+		public static void ComputeRoundedDirectionPoint(double direction, int radiusX, int radiusY, int centerX, int centerY, out int x, out int y)
+		{
+			double pointX;
+			double pointY;
+			ComputeDirectionPoint(direction, radiusX, radiusY, centerX, centerY, out pointX, out pointY);
+			y = RoundHalfUp(pointY);
+			x = RoundHalfUp(pointX);
+		}
+
+		/// <summary>
+		/// Taking the floor of the value plus 0.5 rounds halves upward: 2.5 gives 3 and -2.5
+		/// gives -2.
+		/// </summary>
+		private static int RoundHalfUp(double value)
+		{
+			return (int)Math.Floor(value + 0.5);
 		}
 
 		/// <summary>
@@ -168,6 +203,7 @@
 
 		/// <summary>
 		/// Converts a parametric angle into the actual direction of the resulting ellipse point.
+		/// GetParametricAngle goes the other way, but without the near-circle shortcut used here.
 		/// Radii within 2 of each other count as a circle, and the angle is returned unchanged.
 		/// Example with radii 10 and 5: an angle of 45 gives point (7.07, 3.54), about 26.57. An
 		/// angle of 300 gives (5, -4.33), about -40.9, which is wrapped to 319.1 because the input
@@ -189,5 +225,33 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Converts an actual direction from the center into the parametric angle of the ellipse
+		/// point lying that way; both are in degrees. The result keeps the turn of direction, so
+		/// 720 stays 720 and a negative direction is not wrapped. Radii that are merely close are
+		/// still converted, because on a tiny ellipse the difference shows: with radii 3 and 1 a
+		/// direction of 45 needs an angle of about 71.57.
+		/// Example with radii 10 and 5: a direction of 45 gives about 63.43 and a direction of 300
+		/// gives about 286.10.
+		/// </summary>
+		public static double GetParametricAngle(double direction, int radiusX, int radiusY)
+		{
+			// On a circle both angles are the same. An ellipse with a zero radius is only a line,
+			// where most directions meet nothing but the center, so the direction is kept as well.
+			if (radiusX == radiusY || radiusX == 0 || radiusY == 0)
+			{
+				return direction;
+			}
+			double radians = DegreesToRadians(direction);
+			// The ellipse point scales the cosine by radiusX and the sine by radiusY. Scaling each
+			// by the other radius first makes both factors equal, which leaves the direction alone.
+			double x = radiusY * Math.Cos(radians);
+			double y = radiusX * Math.Sin(radians);
+			double result = GetAngleDegrees(x, y);
+			// Both angles share a quadrant, so the nearest whole number of turns is the one that
+			// Atan2 dropped.
+			return result + 360.0 * Math.Round((direction - result) / 360.0);
+		}
 	}
 }
